When a new game, file load or recovery never becomes ready, nothing in the lifecycle says why. The attempt keeps a dozen milestone flags, and the readiness test only answers yes or no, so a maintainer chasing a stuck attempt has to attach a debugger and read the flags by hand. I want a diagnostic query that describes the attempt in progress: its kind, sequence number, epoch, whether it is open, completed or invalid, how many frames are still pending, and which milestones it still lacks. When no attempt is in progress, it should describe the one last published and say whether that world is still live.

Today the readiness test for an attempt is Complete. It requires SourceEnd in every case. For a recovery it then needs the four save flags, Saved, FlushEnd, ManualEnd and CaptureEnd, and nothing else. A new game needs those four plus CatalogEnd, and then the six login flags. A file load needs only SourceEnd and the six login flags. The answer is a single bool, so when Complete keeps returning false there is no way, from inside the program, to tell which of up to twelve flags is holding it back.

That is the gap. The attempt is built out of many small milestones that depend on particular offsets being reached in particular nesting. One missed hook offset, or a login callback that runs outside its registration, leaves a flag unset, and the only visible symptom is that no world is ever published. Whoever looks into that needs the list of missing milestones, not just the fact that the attempt is incomplete.

The requirement rules must stay in one place. If I write a second routine that lists the missing flags next to the current Complete, the two can drift: someone adds a milestone to Complete and forgets the report, and the report then claims an attempt is waiting on nothing while it is still blocked. So I move the rules into a helper, Missing(Attempt, List<string>), which counts the flags the attempt lacks for its kind and appends their names when it is given a list. Complete becomes a check that Missing returns zero when passed null.

Passing null matters for cost. Complete runs whenever an attempt's frames all close and it is still valid, which can happen on every hooked Update while an attempt is open. With a null list, Missing only adds integers and allocates nothing, so readiness checking allocates no more than it does now. Only the diagnostic path allocates a list. A small helper, Need, returns 0 for a flag that is set. For an unset flag it appends the name when a list exists and returns 1. That keeps Missing a readable sum in the same order Complete uses today.

I have to confirm that Complete keeps exactly its current meaning. Under the new rule, a recovery returns right after the SourceEnd and save-flag terms, so it needs SourceEnd and the four save flags, the same as the old early return. A new game adds the four save flags and CatalogEnd, then the six login flags, which matches the old rule of failing when any save flag or CatalogEnd is unset and otherwise requiring the login six. A file attempt skips both save branches and needs SourceEnd plus the login six. An attempt with none of the three kind flags is not created anywhere, but in that case both versions require SourceEnd and the login six. The terms have no side effects, so dropping the old short-circuit changes no result. C# evaluates the additions left to right, so the names come out in the order Complete has always tested them.

The query itself is Status. It returns null off the plugin thread, for the same reason Current checks Plugin.OnThread first: Source is shared state, not thread-static. It describes Source when an attempt is in progress. The report gives the kind (recovery, load or new), the nonce, the epoch copied from the bridge, a state, the Pending count and, if any, the names of the missing milestones. The state is "invalid" when the attempt is marked invalid, "completed" when a snapshot was taken but Frame has not published it, and "open" otherwise. Invalid takes precedence because a completed attempt that Frame then retires ends up invalid with Completed still set, and "completed" would be misleading.

Describing only Source leaves a hole. The moment Frame publishes, it clears Source so that Current can pass, and the successful attempt disappears from view. So I keep one more static, published, which Frame sets to the attempt it publishes, right beside setting ready and neutral. When Source is null, Status falls back to published. It reports "published" while ready is still set and "retired" once Retire has dropped ready. This works because ready is only ever set to a non-null world in that same publishing branch, so a non-null ready always belongs to the published attempt. Retire never touches published, and the invalid flag stays accurate: after publication Source is null, so Retire cannot mark the published attempt invalid.

published has to be cleared where everything else about a root is wiped. The Initialize branch of Enter already calls Retire and nulls Source, neutral and initializedRoot and clears the catalog and file records, so it also sets published to null. Otherwise, after a new root starts, Status could report an attempt belonging to a GameController that no longer exists. The comment above that line already says Initialize wipes every attempt, and it stays true.

I considered storing a reason string on the attempt every time Invalid is set, since that would explain invalid attempts as well. But Invalid is assigned in many separate checks across Enter, Mark, LoadInput, Listener, Wrap, Leave and Frame. Threading a reason through all of them is a much larger change with far more chances to get one wrong. Missing milestones are the more common question anyway: an attempt that stays open and valid but never completes gives no other signal, while an invalid one at least shows the state. I also kept Status off the hot path. Nothing in the lifecycle calls it, so publishing, retiring and dispatch behave exactly as before.

Here is an example. Take a file load whose frames have all closed, with SourceEnd, LoginEnd, ClickEnd, FadeEnd and StartGameEnd set, but the login callback never reached offset 372, so StocksEnd and CallbackEnd stay false. Today Complete returns false because StocksEnd is false, Completed stays null, and Frame does nothing. With the change Complete still returns false, since Missing counts 2. Status then gives something like "load #4 epoch 2 open pending 0 missing StocksEnd, CallbackEnd", where 4 and 2 are whatever the nonce and epoch happen to be.

Second example: a recovery that has everything set passes Complete, is snapshotted and then published by Frame. Source becomes null, and Status returns "recovery #5 epoch 3 published pending 0" with no missing part. If the live world later drifts and Retire runs, the same call returns "... retired pending 0".

For edge cases, Status on a fresh process with no attempt ever made returns null, as it does right after Initialize. A recovery never lists CatalogEnd or the login flags, because Missing returns before reaching them, which matches what Complete demands. The "unknown" kind is only a fallback for an attempt with no kind flag set, which nothing creates.

A test should pin down that Complete agrees with the old formula for every combination of kind and flags. That is easy to enumerate: for each kind, flip each flag and compare against the previous boolean expression. It should also check the exact order of names from Missing for a new game with nothing set. Beyond that, it should cover that Status falls back to the published attempt after Frame clears Source, that it flips from published to retired once Retire runs, and that it returns null after Initialize and off the plugin thread.

Finally, comments. The header and the Attempt summary say Leave sets the flags and Complete reads them, so I extend them to mention the new reader. The Complete summary gains a note that its requirements now live in Missing.

@@ -7,7 +7,8 @@
  * level, publishes that snapshot as the ready World if the bridge accepts the attempt's epoch. Any
  * inconsistency calls Retire. Registration wraps a fade tween's completion callback so the attempt
  * is rechecked at dispatch, and InstructionVerification checks a generator against the method's
- * arguments and locals.
+ * arguments and locals. Status reports the attempt in progress, or the last one published, with
+ * the milestones it still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     internal object Born, Tween; internal string Path;
 }
 /// <summary>
-/// Milestone record for one new game, file load or recovery. Leave sets the flags and Complete
-/// reads them.
+/// Milestone record for one new game, file load or recovery. Leave sets the flags, and Complete
+/// and Status read them through Missing.
 /// </summary>
 sealed class Attempt
 {
@@ -127,6 +128,12 @@
     /// </summary>
     static World ready, neutral; static bool fileRead, catalogReady;
     /// <summary>
+    /// The attempt whose snapshot Frame last published, kept for Status after Source is cleared.
+    /// Only Initialize clears it. Retire leaves it, so Status can tell a published world from a
+    /// retired one by whether ready is still set.
+    /// </summary>
+    static Attempt published;
+    /// <summary>
     /// Object identities captured by CatalogRead. A later LoadGame requires the save manager and
     /// its dictionary to be these same objects.
     /// </summary>
@@ -173,7 +180,7 @@
         object root = token == Initialize ? instance : Raw.Static("GameController", "Instance");
         // Initialize wipes every attempt, catalog and file record, so nothing earlier can carry
         // over into the new root.
-        if (token == Initialize) { Retire(); Source = null; neutral = null; initializedRoot = null; catalogReady = false; catalogRecords.Clear(); fileModels.Clear(); }
+        if (token == Initialize) { Retire(); Source = null; neutral = null; published = null; initializedRoot = null; catalogReady = false; catalogRecords.Clear(); fileModels.Clear(); }
         // A new game or load always replaces any attempt. It starts invalid if the root never
         // finished Initialize or if it is nested inside another frame.
         if (token == NewGame || token == LoadGame)
@@ -419,14 +426,52 @@
     /// <summary>
     /// For example, a LoadGame attempt needs SourceEnd, set at offset 2909 after Loaded, plus the
     /// six login flags. A new game also needs the four save flags and CatalogEnd. A recovery needs
-    /// SourceEnd and the four save flags only.
+    /// SourceEnd and the four save flags only. The requirements live in Missing, so Status reports
+    /// exactly what this test waits for.
     /// </summary>
     static bool Complete(Attempt a)
     {
-        if (!a.SourceEnd) return false;
-        if (a.Recovery) return a.Saved && a.FlushEnd && a.ManualEnd && a.CaptureEnd;
-        if (a.New && !(a.Saved && a.FlushEnd && a.ManualEnd && a.CaptureEnd && a.CatalogEnd)) return false;
-        return a.LoginEnd && a.ClickEnd && a.FadeEnd && a.StocksEnd && a.CallbackEnd && a.StartGameEnd;
+        return Missing(a, null) == 0;
+    }
+    /// <summary>
+    /// Counts the milestone flags a still lacks for its kind, in the order Complete has always
+    /// tested them, and appends their names to names when names is not null. Passing null keeps
+    /// Complete free of allocation on every Leave that reaches it.
+    /// </summary>
+    static int Missing(Attempt a, List<string> names)
+    {
+        int count = Need(a.SourceEnd, "SourceEnd", names);
+        // Recoveries and new games both save, so both need the four save flags.
+        if (a.Recovery || a.New)
+            count += Need(a.Saved, "Saved", names) + Need(a.FlushEnd, "FlushEnd", names) +
+                     Need(a.ManualEnd, "ManualEnd", names) + Need(a.CaptureEnd, "CaptureEnd", names);
+        if (a.Recovery) return count;
+        if (a.New) count += Need(a.CatalogEnd, "CatalogEnd", names);
+        return count + Need(a.LoginEnd, "LoginEnd", names) + Need(a.ClickEnd, "ClickEnd", names) + Need(a.FadeEnd, "FadeEnd", names) +
+               Need(a.StocksEnd, "StocksEnd", names) + Need(a.CallbackEnd, "CallbackEnd", names) + Need(a.StartGameEnd, "StartGameEnd", names);
+    }
+    static int Need(bool have, string name, List<string> names)
+    {
+        if (have) return 0; if (names != null) names.Add(name); return 1;
+    }
+    /// <summary>
+    /// Describes the attempt in progress or, when none is, the one Frame last published: its kind,
+    /// nonce, epoch, state, pending frames and the milestones it still lacks. A published attempt
+    /// reads as retired once Retire has dropped the ready world. Returns null off the plugin thread
+    /// or when there is no attempt to describe.
+    /// </summary>
+    internal static string Status()
+    {
+        if (!Plugin.OnThread) return null;
+        Attempt a = Source ?? published; if (a == null) return null;
+        List<string> missing = new List<string>(); Missing(a, missing);
+        string kind = a.Recovery ? "recovery" : a.File ? "load" : a.New ? "new" : "unknown";
+        // Invalid wins over completed, since Frame can retire an attempt that already has a snapshot.
+        string state = a != Source ? (ready != null ? "published" : "retired") :
+            a.Invalid ? "invalid" : a.Completed != null ? "completed" : "open";
+        string text = kind + " #" + a.Nonce + " epoch " + a.Epoch + " " + state + " pending " + a.Pending;
+        if (missing.Count > 0) text += " missing " + string.Join(", ", missing.ToArray());
+        return text;
     }
     /// <summary>
     /// Publishes a completed attempt once nothing is open and the world is unchanged. Clearing
@@ -441,7 +486,7 @@
             World now = World.Take(); bool loginOwnership = a.Recovery || LoginBelongs(a, a.Login);
             if (now == null || !loginOwnership || !a.Completed.Same(now) || !NativeContract.Intact() ||
                  Plugin.Bridge == null || !Plugin.Bridge.TryMarkReady(a.Epoch)) { Retire(); }
-            else { ready = now; neutral = now; Source = null; }
+            else { ready = now; neutral = now; published = a; Source = null; }
         }
         // Retires as soon as the live world drifts from the published one.
         if (ready != null && !ready.Same(World.Take())) Retire();
